When the contact store raises a Reset, the contact list ignores it and keeps whatever it showed before, so it drifts from the store until the app restarts. A Reset should bring the list back in line with the store's current contents.

The handler on Models.Contacts.Instance.CollectionChanged has branches for Add, Replace and Remove, and each one reads e.NewItems or e.OldItems. Any other action falls through all three and does nothing. A Reset is the usual way an observable source says "my contents changed wholesale", and it carries no item lists. So when the store raises one, the keyed Contacts dictionary keeps every entry it had, including ones the store no longer holds, and misses any it gained. Elsewhere the program clears Contacts directly on logout. That is a separate path and it does not help when the store itself resets.

Since a Reset carries no items, the only reliable way to handle it is to rebuild from the source. The constructor already fills the dictionary from Models.Contacts.Instance.List(), so the Reset branch does the same thing in place. It clears Contacts and adds a new ContactViewModel for each listed contact. I keep the same dictionary object instead of building a new one. Bindings and the collection synchronization registered with contactsLock are tied to that instance, and Contacts has a private setter that the rest of the program reads directly. Trying to diff old against new would save view-model churn, but it would need to match entries by key and swap Contact objects, and that brings back the stale-key issue the constructor comment warns about. A plain rebuild is simpler and correct.

The work runs inside the existing lock, like the other branches, so once collection synchronization is enabled a binding never sees a half-filled list. I skip any value already present while refilling, the same way Add does, so a store listing that repeats a value cannot trip the keyed insert. Calling List() from inside the store's own event is probably safe, because the constructor calls it too, but whether the store holds its own lock while raising the event still has to be checked. View models handed out earlier, for example one a dialer page looked up by number, become detached after a Reset. That is acceptable because they are looked up again on demand. The header comment that lists the handled actions needs Reset added.

A test should raise Reset and compare the keys with the store's list. Suppose the list holds "+100" and "+200", and the store then resets to "+200" and "+300". Today the list stays "+100", "+200". With the new branch it becomes "+200", "+300", in the store's order.

@@ -2,9 +2,10 @@
  * Holds the contact list as a keyed, observable collection of ContactViewModel, indexed by contact
  * value and filled from the store once when the singleton is created. After that, the store's
  * CollectionChanged events patch the list. Add inserts contacts not yet listed, Replace swaps the
- * Contact inside the existing view model (or adds one) and refreshes the messaging view model, and
- * Remove drops the entry. Every change runs under contactsLock, which WPF bindings share once
- * collection synchronization is enabled, so the store may raise these events from any thread.
+ * Contact inside the existing view model (or adds one) and refreshes the messaging view model,
+ * Remove drops the entry, and Reset clears the list and refills it from the store. Every change
+ * runs under contactsLock, which WPF bindings share once collection synchronization is enabled,
+ * so the store may raise these events from any thread.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -95,6 +96,17 @@
                             Contacts.Remove(vm);
                     }
                 }
+                else if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // A Reset carries no items, so the list is rebuilt from the store the way the
+                    // constructor fills it; view models handed out earlier are dropped.
+                    Contacts.Clear();
+                    foreach (Contact c in Models.Contacts.Instance.List())
+                    {
+                        if (!Contacts.ContainsKey(c.ContactValue))
+                            Contacts.Add(new ContactViewModel(c));
+                    }
+                }
             }
             return Task.CompletedTask;
         }
